When one release of a revive skill brings back more units than its configured summon rows have places for, every further unit is put on row 0. That happens whether or not the skill lists row 0, so late units pile up in one lane the skill designer may never have chosen.

Units past the end of the row list should instead revive in one of the skill's own rows, spread so that the rows holding the fewest units revived by that release fill first. Units that get a configured place today must keep exactly that row.

The weak spot is how a revived unit gets its row. When the skill has a non-empty SummonRows, the code starts with row set to 0 and overwrites it only if the unit's index falls inside the list. A land unit uses LandUnitIndex as its index, and an air unit uses SkillCount plus AirUnitIndex. Both counters live on the release data and rise by one for each unit placed, so they only ever move towards the end of the list.

Once the index reaches the list length, nothing assigns row any more and the initial 0 goes straight into GetLoadY. That 0 is a row number, not a position in the list, so it has nothing to do with what the skill configures. A skill that lists rows 1, 2 and 3 still sends its fourth land unit to row 0. If a skill does list 0, that row takes its own unit plus every unit that overflows.

Take SummonRows of 1, 2, 3 and five dead land units. The indexes run from 0 to 4. Today the units get rows 1, 2, 3, 0, 0. What I want is 1, 2, 3, 1, 2: the first three keep the places they have now, and the fourth and fifth go round the skill's own rows again.

The smallest remedy is to take the index modulo the list length. For land units alone it gives the same answer as above. It goes wrong once land and air units mix, because the two counters know nothing about each other. An air unit that wraps would return to the front of the list, exactly where land units start, even while another listed row is still empty.

A mixed case shows this. Take rows 1, 2, 3 with SkillCount 2, then one land unit followed by three air units. The land unit takes row 1. The first air unit has index 2 and takes row 3. The second has index 3, which is past the end, so today it lands on row 0, as does the third. Modulo would send the second air unit to row 1, beside the land unit, with row 2 free. Choosing the least used row gives it row 2. The third then finds one unit in each row and takes row 1, the earliest.

So I keep a count of units per row for the release and use it only when the index runs past the list. Every placement adds to the count, including the ones that follow the list directly; otherwise the overflow choice would start from an empty picture and begin at the first row regardless. The release data already serves as the counter store through QueryInt and AddInt, so the tally goes there and is scoped to one release in the same way as the two indexes.

The count is keyed by row number and not by position in the list. Nothing in the type of SummonRows stops a skill from listing the same row twice, and what matters on the field is how many units stand in a lane. With rows 1, 1, 2 and four land units, the first three take 1, 1, 2; the fourth sees two units in row 1 and one in row 2, so it goes to row 2. Counting by position would have called it a tie and put a third unit in row 1.

Ties go to the row that comes first in the list, because the comparison only replaces the candidate on a strictly smaller count. That keeps the result a pure function of the list and the order in which units are placed, with no random draw. A battle that is replayed or run on more than one machine therefore probably still agrees on positions, as long as every side runs the same code.

The land and air branches do the same work with a different key and a different starting offset, so I fold them into one helper that picks the key, adds SkillCount for air units, and raises the counter. The bound stays as it is: an index smaller than the list length reads the list directly. The index is read before the counter rises, as now. This is what guarantees that a unit with a configured place keeps it, even if an overflow unit has already been sent to that row.

Some limits are worth stating. With a single listed row, say 4, three land units go to 4, 4, 4 where today they go to 4, 0, 0; they share a lane, but it is the lane the skill names. Only y depends on the row, so two units in the same row still share the release or hit-back x. Spacing them along x would need a distance that no setting here provides, so I leave it alone. An empty list never enters this block, which is also why reading the first entry in the fallback is safe.

Timing matters too. The position is worked out and stored under RelivePos before the unit is marked InRelive, and the row is claimed at that same moment. That is right for several units revived by one release, since each must see the rows taken by those before it, even if they are all still waiting. It does mean the position lookup has a side effect and must run once per unit, so I say so next to the call. The check for non-positive HP returns before that point, so a failed revive claims no row.

Two assumptions need checking. QueryInt has to return 0 for a key that was never set; the present code already depends on this when it reads LandUnitIndex for the first unit, so I am fairly confident. The prefix for the new keys must also not collide with anything else kept on the release data. I pick a specific name and hold it in one constant, so the reading and writing sides cannot drift apart.

A test should pin the row sequence for a release: 1, 2, 3, 1, 2 for five land units on rows 1, 2, 3, and the mixed case above giving 1, 3, 2, 1. It should also cover a repeated row, a single row, and an air unit whose SkillCount already equals the list length, which today goes to row 0 at once and should now take the least used listed row. Finally, a second release must start with fresh counts, so that its first land unit gets the first listed row again.

@@ -3,6 +3,8 @@
  * waits the skill's LastTime. It then re-initialises the unit, restores HP and records the heal.
  * After WaitAsync(200), it rebuilds the unit's components through UnitFactory. Leaving battle
  * during either wait returns false.
+ * When the skill has SummonRows, each release hands its rows out in list order. Units past the
+ * end of the list go to the listed row that has taken the fewest units of that release.
  */
 using ETModel;
 
@@ -11,6 +13,9 @@
     /// <summary> 复活 </summary>
     public class ReliveImpact : AImpactEffect
     {
+        /// <summary> 每行已复活单位数的Key前缀，后接行号 </summary>
+        private const string LiveRowCountKey = "LiveRowCount_";
+
         protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (battleField.UnAvailableSkill(releaseID)) { return false; }
@@ -26,6 +31,7 @@
             // HP of zero or less logs an error and fails before any state changes.
             if (hp <= 0) { Log.Error("复活的血量为0，请检查"); return false; }
 
+            // This also claims a summon row for the unit, so it must run only once per revive.
             Fix3 position = GetLivePos(releaseData, target);
             // The position is saved on the battle data and InRelive is set before the wait, so
             // both hold while the unit waits to revive.
@@ -65,6 +71,33 @@
             return hp;
         }
 
+        /// <summary> 占用一个复活行，并计入本次释放 </summary>
+        private int TakeLiveRow(DData releaseData, SkillData skillData, bool isLand)
+        {
+            // Land and air units count separately: land starts at the first listed row, and air
+            // starts at SkillCount. Each counter rises on every revive.
+            string indexKey = isLand ? "LandUnitIndex" : "AirUnitIndex";
+            int index = releaseData.QueryInt(indexKey);
+            if (!isLand)
+            {
+                index += skillData.SkillCount;
+            }
+            releaseData.AddInt(indexKey);
+
+            int row;
+            if (skillData.Config.SummonRows.Length > index)
+            {
+                row = skillData.Config.SummonRows[index];
+            }
+            else
+            {
+                row = GetSpareRow(releaseData, skillData);
+            }
+            // Land and air share this count, so an overflowing unit sees every occupied row.
+            releaseData.AddInt(LiveRowCountKey + row);
+            return row;
+        }
+
         /// <summary> 复活位置 </summary>
         private Fix3 GetLivePos(DData releaseData, SubUnit target)
         {
@@ -80,29 +113,9 @@
             }
             if (skillData.Config.SummonRows.Length != 0)
             {
-                // Land and air units count separately: land uses LandUnitIndex, and air starts at
-                // SkillCount plus AirUnitIndex. Each counter rises on every revive, and an index
-                // past the row list falls back to row 0.
+                // The row always comes from SummonRows, even when more units revive than it lists.
                 bool isLand = target.UnitData.Site != (int)BattleSite.Air;
-                int row = 0;
-                if (isLand)
-                {
-                    int landIndex = releaseData.QueryInt("LandUnitIndex");
-                    if (skillData.Config.SummonRows.Length > landIndex)
-                    {
-                        row = skillData.Config.SummonRows[landIndex];
-                    }
-                    releaseData.AddInt("LandUnitIndex");
-                }
-                else
-                {
-                    int heighterArea = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex");
-                    if (skillData.Config.SummonRows.Length > heighterArea)
-                    {
-                        row = skillData.Config.SummonRows[heighterArea];
-                    }
-                    releaseData.AddInt("AirUnitIndex");
-                }
+                int row = TakeLiveRow(releaseData, skillData, isLand);
                 // Only y is replaced, by the row's ground height; x keeps the release or hit-back
                 // value.
                 position.y = SingleComponent<MapComponent>.Instance.GetLoadY(row, isLand, skillData.BattleField);
@@ -116,5 +129,24 @@
 
             return position;
         }
+
+        /// <summary> 本次释放中复活单位最少的行，相同时取靠前的 </summary>
+        private int GetSpareRow(DData releaseData, SkillData skillData)
+        {
+            // Counts are kept per row number, so a row listed twice is still one lane.
+            int spareRow = skillData.Config.SummonRows[0];
+            int spareCount = releaseData.QueryInt(LiveRowCountKey + spareRow);
+            for (int i = 1; i < skillData.Config.SummonRows.Length; i++)
+            {
+                int row = skillData.Config.SummonRows[i];
+                int count = releaseData.QueryInt(LiveRowCountKey + row);
+                if (count < spareCount)
+                {
+                    spareRow = row;
+                    spareCount = count;
+                }
+            }
+            return spareRow;
+        }
     }
 }
